When a revision root or its envelope is rejected, the error often does not say what is wrong. One sentence covers eight aggregate figures, and the schema, lifetime and signature checks likewise fold several causes into one text. Whoever builds or reads a root has to compare every value by hand. Wanted: the error message also says which field or figure failed first and, for aggregate figures, lifetimes and signature length, the values involved. Failure codes, the order of checks and what is accepted must stay the same, and today's sentence should still open each message.

Root validation puts several independent conditions behind one throw in a few places. The worst is the aggregate check: a missing aggregates object, a file count that disagrees with the catalog root, a negative size, too few catalog artifacts and too few catalog bytes all end in "The revision root aggregates are invalid." The code is right and the rejection is right, but the text does not help anyone find the wrong figure.

This matters because the aggregates are eight consecutive long values. The canonical reader fills them from eight Int64 reads in a row, and the publication verifier passes eight totals by position. Swapping two arguments compiles without complaint, and the only hint is that one sentence. The same pattern appears on a smaller scale elsewhere: the schema throw covers both the discriminator and the projection contract id, the lifetime throw covers an unset creation time and an end that comes too early, and the signature throw covers a missing signature, a foreign algorithm and a wrong length.

I want each of these to keep its failure code and its present sentence, and then add a second sentence about the cause. Keeping the sentence whole, full stop included, means that anything looking for the start of the text, or for the sentence within it, still finds it. Code that compares the complete message for equality would notice the difference, and that is the one visible change for callers. Branching on the failure code is unaffected. Some test may still compare a full message, so that has to be checked.

An alternative is a separate failure code per figure. I decide against it, because the codes are probably matched by other parts of the program, and a new one could fall through such matching. Another is a method that returns a description which the root then wraps in an exception. That needs a "nothing wrong" return value and a test on it, whereas a method that simply throws fits the Require style the validation already uses for identities and digests.

So the figure checks move onto WorkspaceRevisionAggregateFacts as an internal RequireConsistentWith, which takes the catalog root descriptor. The facts own the eight names, so the names in the messages can come from nameof or sit right beside the comparison. The null test cannot move there, since there is no object to call, so the root keeps it and reports that no aggregates are given. I leave the method internal because outside callers already have the root's Validate.

Order is worth preserving exactly. Today the conditions run left to right: null, file count, expanded bytes, catalog artifact count, catalog stored bytes, then the pack and blob figures. The code is the same for all of them, so order does not matter now, but once the message names a figure it decides which one is named. I keep that sequence and stop at the first fault. Collecting every fault would be possible, but one wrong argument order often upsets several figures at once, and the first already points to the place.

Take a root whose LogicalFileCount is 3 while the descriptor says 2. The present lines give "The revision root aggregates are invalid." The new lines give "The revision root aggregates are invalid. LogicalFileCount is 3, but the catalog root descriptor counts 2." With a matching file count, ExpandedBytes of 10, one catalog artifact and CatalogStoredBytes of 100 against a stored length of 120, the text today is the same bare sentence. Afterwards it goes on "CatalogStoredBytes is 100, but the catalog root alone stores 120." Equal values pass in both versions, because the comparison stays a strict less-than.

For the lifetime, I split the unset creation time from the end check and print both times in the round-trip format, so an end equal to the creation time can be recognised as such. A null NotAfter still sets no end. For the signature, a 63-byte array now reports 63 instead of 64, and a null array reports 0, since it fails the same length pattern today. For schema and algorithm mismatches I name only the field and do not echo the value: these are free strings from the input, and putting arbitrary text into an exception message gains little.

Number formatting needs a small decision. A negative long can print with a culture-dependent sign, so the figures go through FormattableString.Invariant. The same input then gives the same text on every machine, which also keeps tests stable. The helper takes a FormattableString so that the call sites remain ordinary interpolated strings.

Tests should pin the failure code together with the named field for each cause, including two broken figures at once to fix the order. They should also cover the boundaries that must still pass: catalog bytes equal to the root's stored length, exactly one catalog artifact, and zero packs and blobs. One assertion that the message still starts with the old sentence protects the compatibility promise.

@@ -3,7 +3,8 @@
  * schemas, malformed identities, impossible lifetimes, and aggregate figures inconsistent with the
  * catalog root descriptor. Envelope validation first validates the root, then checks the
  * signature's algorithm, length and key id. Finally, it requires the signature to name the digest
- * of this exact root.
+ * of this exact root. Where one rule covers several fields, the message opens with the rule and
+ * then names the first field at fault.
  */
 namespace Talletix.Semantics.WorkspaceRevisions;
 
@@ -22,6 +23,37 @@
     /// Overflow in the sum throws instead of wrapping.
     /// </summary>
     public long StoredBytes => checked(CatalogStoredBytes + ContentPackStoredBytes + StandaloneBlobStoredBytes);
+
+    /// <summary>
+    /// Throws for the first figure that cannot belong to the given catalog root, and names it.
+    /// </summary>
+    internal void RequireConsistentWith(WorkspaceRevisionArtifactDescriptor catalogRoot)
+    {
+        // The file count must equal the root descriptor's count, at least one catalog artifact must
+        // exist, and catalog stored bytes must cover at least the root's own stored length. No
+        // count or size may be negative.
+        if (LogicalFileCount != catalogRoot.LogicalFileCount)
+            throw Invalid($"LogicalFileCount is {LogicalFileCount}, but the catalog root descriptor counts {catalogRoot.LogicalFileCount}.");
+        RequireNotNegative(nameof(ExpandedBytes), ExpandedBytes);
+        if (CatalogArtifactCount < 1)
+            throw Invalid($"CatalogArtifactCount is {CatalogArtifactCount}, but at least one catalog artifact must exist.");
+        if (CatalogStoredBytes < catalogRoot.StoredLength)
+            throw Invalid($"CatalogStoredBytes is {CatalogStoredBytes}, but the catalog root alone stores {catalogRoot.StoredLength}.");
+        RequireNotNegative(nameof(ContentPackCount), ContentPackCount);
+        RequireNotNegative(nameof(ContentPackStoredBytes), ContentPackStoredBytes);
+        RequireNotNegative(nameof(StandaloneBlobCount), StandaloneBlobCount);
+        RequireNotNegative(nameof(StandaloneBlobStoredBytes), StandaloneBlobStoredBytes);
+    }
+
+    private static void RequireNotNegative(string figure, long value)
+    {
+        if (value < 0)
+            throw Invalid($"{figure} is {value}, but it must not be negative.");
+    }
+
+    // Invariant formatting keeps the text the same under every culture.
+    private static WorkspaceRevisionContractException Invalid(FormattableString detail) =>
+        new(WorkspaceRevisionFailureCodes.RootAggregate, "The revision root aggregates are invalid. " + FormattableString.Invariant(detail));
 }
 
 /// <summary>The signed head of one workspace revision: its identity, lifetime, catalog root and aggregates.</summary>
@@ -40,30 +72,30 @@
     public void Validate()
     {
         // Both the schema discriminator and the projection contract id must match exactly; a
-        // mismatch in either fails with the schema code.
-        if (Schema != WorkspaceRevisionContract.SchemaDiscriminator || ProjectionContractId != WorkspaceRevisionContract.ProjectionContractId)
-            throw new WorkspaceRevisionContractException(WorkspaceRevisionFailureCodes.Schema, "The revision root schema is not supported.");
+        // mismatch in either fails with the schema code, and the message names the one that differs.
+        if (Schema != WorkspaceRevisionContract.SchemaDiscriminator)
+            throw new WorkspaceRevisionContractException(WorkspaceRevisionFailureCodes.Schema, "The revision root schema is not supported. Schema does not match the contract.");
+        if (ProjectionContractId != WorkspaceRevisionContract.ProjectionContractId)
+            throw new WorkspaceRevisionContractException(WorkspaceRevisionFailureCodes.Schema, "The revision root schema is not supported. ProjectionContractId does not match the contract.");
         WorkspaceRevisionText.RequireIdentity(TenantId, WorkspaceRevisionSafetyLimits.MaximumTenantIdUtf8Bytes);
         WorkspaceRevisionText.RequireIdentity(WorkspaceId, WorkspaceRevisionSafetyLimits.MaximumWorkspaceIdUtf8Bytes);
         WorkspaceRevisionText.RequireIdentity(RevisionId, WorkspaceRevisionSafetyLimits.MaximumRevisionIdUtf8Bytes);
         WorkspaceRevisionText.RequireIdentity(ReleaseId, WorkspaceRevisionSafetyLimits.MaximumReleaseIdUtf8Bytes);
         // A default creation time fails, and so does an end time at or before creation; a null
         // NotAfter sets no end.
-        if (CreatedAt == default || NotAfter is { } end && end <= CreatedAt)
-            throw new WorkspaceRevisionContractException(WorkspaceRevisionFailureCodes.Schema, "The revision lifetime is invalid.");
+        if (CreatedAt == default)
+            throw new WorkspaceRevisionContractException(WorkspaceRevisionFailureCodes.Schema, "The revision lifetime is invalid. CreatedAt is not set.");
+        if (NotAfter is { } end && end <= CreatedAt)
+            throw new WorkspaceRevisionContractException(WorkspaceRevisionFailureCodes.Schema, $"The revision lifetime is invalid. NotAfter is {end:O}, which is not later than CreatedAt, {CreatedAt:O}.");
         ArgumentNullException.ThrowIfNull(CatalogRoot);
         CatalogRoot.Validate();
         // Only a catalog artifact may head the catalog; a pack or blob root fails.
         if (CatalogRoot.Kind is not (WorkspaceRevisionArtifactKind.CatalogLeaf or WorkspaceRevisionArtifactKind.CatalogIndex))
             throw new WorkspaceRevisionContractException(WorkspaceRevisionFailureCodes.ArtifactKind, "The catalog root must be a leaf or an index.");
-        // These are plausibility checks only. The file count must equal the root descriptor's
-        // count, at least one catalog artifact must exist, and catalog stored bytes must cover at
-        // least the root's own stored length. No count or size may be negative. The graph verifier
-        // checks the exact totals.
-        if (Aggregates is null || Aggregates.LogicalFileCount != CatalogRoot.LogicalFileCount || Aggregates.ExpandedBytes < 0 ||
-            Aggregates.CatalogArtifactCount < 1 || Aggregates.CatalogStoredBytes < CatalogRoot.StoredLength || Aggregates.ContentPackCount < 0 ||
-            Aggregates.ContentPackStoredBytes < 0 || Aggregates.StandaloneBlobCount < 0 || Aggregates.StandaloneBlobStoredBytes < 0)
-            throw new WorkspaceRevisionContractException(WorkspaceRevisionFailureCodes.RootAggregate, "The revision root aggregates are invalid.");
+        // These are plausibility checks only. The graph verifier checks the exact totals.
+        if (Aggregates is null)
+            throw new WorkspaceRevisionContractException(WorkspaceRevisionFailureCodes.RootAggregate, "The revision root aggregates are invalid. No aggregates are given.");
+        Aggregates.RequireConsistentWith(CatalogRoot);
     }
 }
 
@@ -79,8 +111,12 @@
         Root.Validate();
         // The signature must use the contract's algorithm and be exactly 64 bytes; a null
         // signature fails with the same code.
-        if (Signature is null || Signature.Algorithm != WorkspaceRevisionContract.SignatureAlgorithm || Signature.Signature is not { Length: 64 })
-            throw new WorkspaceRevisionContractException(WorkspaceRevisionFailureCodes.SignatureContract, "The root signature does not follow the signature contract.");
+        if (Signature is null)
+            throw new WorkspaceRevisionContractException(WorkspaceRevisionFailureCodes.SignatureContract, "The root signature does not follow the signature contract. No signature is given.");
+        if (Signature.Algorithm != WorkspaceRevisionContract.SignatureAlgorithm)
+            throw new WorkspaceRevisionContractException(WorkspaceRevisionFailureCodes.SignatureContract, "The root signature does not follow the signature contract. Algorithm does not match the contract.");
+        if (Signature.Signature is not { Length: 64 })
+            throw new WorkspaceRevisionContractException(WorkspaceRevisionFailureCodes.SignatureContract, $"The root signature does not follow the signature contract. Signature is {Signature.Signature?.Length ?? 0} bytes long instead of 64.");
         WorkspaceRevisionText.RequireIdentity(Signature.KeyId, WorkspaceRevisionSafetyLimits.MaximumKeyIdUtf8Bytes);
         // The digest is computed from the root's values, so an envelope that pairs a well-formed
         // signature with a different root fails here.
